The document request condition can only test one document type. Customers can often satisfy the same need with either of two documents, and a workflow author cannot say "either of these was requested" or "neither was requested" in one condition.

Let an author optionally pick a second document type next to the existing one. Contains should hold when at least one of the two is requested, and DoesNotContain only when neither is. The second choice should use the same kind of dropdown, labelled "Alternative Document Type". Conditions that leave it unset must evaluate exactly as they do today.

EvaluateCondition asks one question today: is the single configured DocumentType in RequestedDocumentTypes? It casts the uint through int to ExternalDocumentType, calls Contains on the list, and then keeps the answer for the Contains operator or inverts it for anything else. There is one configurable document type and nowhere to put a second, so a rule such as "a bank statement or a payslip was requested" does not fit in one condition.

The lack shows most clearly with numbers. Say the customer has been asked only for type 3, and the author cares about types 5 and 3. With DocumentType 5, Contains gives false today although an acceptable document is requested, and DoesNotContain gives true although one of the two is there. With 5 as the main type and 3 as the alternative, the combined membership is true, so Contains gives true and DoesNotContain gives false. If only type 7 is requested, neither type matches, and the results are false and true, the same as now.

I considered leaving this to two separate conditions. I know that the engine tests assign a single DocumentRequestCondition to a step's InclusionCondition, so a step probably wants one condition object. Whether some composite condition exists elsewhere would have to be checked, but even then the author would have to remember to join Contains with "or" and DoesNotContain with "and". Putting both types under one operator removes that trap, because inverting "either is requested" is exactly "neither is requested". The existing return expression therefore needs no change at all.

Turning DocumentType into a list would be more general, but it would change the type of a property that callers set as a uint and that saved workflows probably hold as a single value. It would also need a multi-select control, and I only know that the dropdown display type works here. An additional uint property with the same ConfigurableProperty form is compatible and covers the common case of two interchangeable documents. I call it AlternativeDocumentType and give it the label "Alternative Document Type".

Unset has to mean something precise. A uint that nobody assigns is zero, so zero is my marker for "no alternative". Without that rule, a condition that never mentions the alternative would also look for (ExternalDocumentType)0, and if a requested document ever carried id zero, Contains would flip from false to true. So the alternative is consulted only when it differs from the default. The main type gets no such rule: a DocumentType of zero is still looked up as it is now. The cost is that zero cannot be chosen as an alternative, which is acceptable, since it can still be the main type.

The membership test with its double cast is now needed twice, so I move it into a small private helper, IsRequested, in the private methods region, and the comment about the cast goes with it. That way both ids are converted identically. The Operator property gains a summary saying that it governs both types together, because its OperatorFor attribute names only DocumentType and the wider meaning would otherwise be easy to miss. The opening comment also has to mention the alternative.

Both types are checked against the same RequestedDocumentTypes, so no additional lookup is needed. An empty list still gives false for Contains and true for DoesNotContain, whatever the alternative is. What I do need to check is the configuration screen: it should offer the same choices for the second dropdown and allow it to be left unselected, and an absent value in a saved workflow should load as zero. I expect that, but it depends on code elsewhere.

Tests should fill RequestedDocumentTypes directly and pin down both operators for four cases: only the main type requested, only the alternative, both, and neither. One more case matters for compatibility: with the alternative left at zero and (ExternalDocumentType)0 in the list, a condition on type 5 must still give false for Contains. The existing construction that sets just DocumentType and Operator compiles unchanged and takes that same path.

@@ -1,9 +1,9 @@
 /*
- * Workflow condition that tests whether a configured document type is among the documents
- * requested from the workflow's customer. Request clears RequestedDocumentTypes and registers a
- * lookup whose callback adds each distinct document type from the response. EvaluateCondition then
- * checks membership with the Contains or DoesNotContain operator. The dropdown choices come from
- * the accessor's external document types.
+ * Workflow condition that tests whether a configured document type, or an optional alternative to
+ * it, is among the documents requested from the workflow's customer. Request clears
+ * RequestedDocumentTypes and registers a lookup whose callback adds each distinct document type
+ * from the response. EvaluateCondition then checks membership with the Contains or DoesNotContain
+ * operator. The dropdown choices come from the accessor's external document types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
 	[ConfigurableProperty("Document Type", ConfigurablePropertyDisplayType.DropDownList)]
 	public uint DocumentType { get; set; }
 
+	/// <summary>
+	/// An optional second document type that counts as a match just as DocumentType does.
+	/// Zero, the default, means that no alternative is configured.
+	/// </summary>
+	[ConfigurableProperty("Alternative Document Type", ConfigurablePropertyDisplayType.DropDownList)]
+	public uint AlternativeDocumentType { get; set; }
+
+	/// <summary>
+	/// Applies to both document types together: Contains needs at least one of them to be
+	/// requested, DoesNotContain needs neither of them to be.
+	/// </summary>
 	[OperatorFor(nameof(DocumentType), WorkflowConditionOperators.Contains | WorkflowConditionOperators.DoesNotContain)]
 	public WorkflowConditionOperators Operator { get; set; }
 
@@ -53,14 +64,15 @@
 		=> await accessor.GetExtDocumentTypes();
 
 	/// <summary>
-	/// Evaluates the condition to see if the configured document type
+	/// Evaluates the condition to see if the configured document type or its alternative
 	/// is or is not among the documents requested from the customer.
 	/// </summary>
 	public override bool EvaluateCondition()
 	{
-		// The configured uint id is cast through int to the enum, so DocumentType 3 is compared as
-		// (ExternalDocumentType)3.
-		var result = RequestedDocumentTypes.Contains((ExternalDocumentType)(int)DocumentType);
+		// Either type is enough for a match. An alternative of zero is skipped, because a condition
+		// without one would otherwise match a requested document whose type id is zero.
+		var result = IsRequested(DocumentType)
+			|| (AlternativeDocumentType != default && IsRequested(AlternativeDocumentType));
 		// Only Contains keeps the membership result; any other operator inverts it.
 		return Operator == WorkflowConditionOperators.Contains ? result : !result;
 	}
@@ -88,6 +100,16 @@
 	}
 
 	#region private methods
+	/// <summary>
+	/// Checks whether a configured document type id is among the requested document types.
+	/// </summary>
+	private bool IsRequested(uint documentType)
+	{
+		// The configured uint id is cast through int to the enum, so 3 is compared as
+		// (ExternalDocumentType)3.
+		return RequestedDocumentTypes.Contains((ExternalDocumentType)(int)documentType);
+	}
+
 	private void OnRequestedDocumentsReceived(IEnumerable<Shared.Api.Models.CustomerPortal.Customer.CustomerRequestedDocument>? response)
 	{
 		if (response != null)
